The enemy tests have uneven depth. Enemy2 gets an aim check and a one-shot-per-attack check, but the plain Enemy shooter only has to fire once. Enemy2's test promises patrolling yet never looks at it. A melee hit is taken on the evidence of the blood effect alone, with no check that the knight lost health. Nothing proves that enemies hold fire while the player is out of reach. I want these behaviours pinned down, so that a spray of bullets, a frozen patroller, harmless hits or attacks on a distant player fail a test.

The file sets up a knight in Map1 with 100000 health and then checks enemy behaviour through three small helpers. `Seen` polls for an active object by name, and `Distance` measures from a named object to the avatar. One test also polls `Engine.Roots` directly. Looking down the cases, the depth is lopsided. `Enemy2PatrolsThenChasesAndShoots` checks that the first bullet's velocity points toward the avatar, using a positive dot product with the enemy-to-avatar vector. It also gathers distinct bullet objects over 50 frames and requires between 1 and 5 of them. `EnemyShootsBulletsWhenInRange` only asks that a bullet appears within 10 s and that `Enemy` is closer than 5. A version of `Enemy` that fires every frame, or fires away from the player, would pass today.

The Enemy2 test name starts with "Patrols", but its body moves the avatar straight to (-8, -6) and never watches Enemy2 before the chase begins. An Enemy2 that stands still until the player arrives would satisfy every assertion in it.

In the chase test, a landed hit is inferred from `Find("Blood")` having a `playCount` above zero. That shows an effect played. It does not show that the knight was actually damaged. `InMap1` sets `Stats.currentHealth` to 100000, so a hit can be checked by seeing that value drop below 100000. The health is set high only so the knight cannot die, which leaves room to observe damage.

The last gap is the opposite case. Nothing checks that enemies stay quiet when the player is out of reach. The chase test already treats (40, 40) as out of reach, because it moves the avatar there and expects the enemy to walk home. Yet no test asserts that no smoke, slime ball, arrow or bullet appears while the avatar waits there.

The Enemy2 test collects bullets in an inline loop over `Engine.Roots`, with a fully qualified `System.Collections.Generic.HashSet`. I need the same collection for `Enemy` and, with several names, for the hold-fire case. Copying the loop three times would be clumsy. I will add a helper beside `Seen` and `Distance` that runs for a given time in 0.02 s steps and returns every distinct root object whose name is one of those given. It takes `params string[]` so one name or a list both read naturally. I will also import `System.Collections.Generic` so the set type is written plainly. The helper uses the same float-stepped loop as `Seen` for consistency. For one second that gives 50 or 51 passes, depending on float rounding. The Enemy2 loop had exactly 50. One extra frame can only admit more bullets, so the 1-to-5 bound is not loosened.

In the Enemy2 test, the inline loop collapses into one `Assert.InRange(Collect(1, "EnemyBullet(Clone)").Count, 1, 5)`. The check and its bounds stay the same. I will keep the comment explaining why 1 to 5 fits one shot per attack, reworded to mention the helper. I considered keeping the 50-iteration integer loop in the helper by taking a frame count. However, the hold-fire test is naturally expressed in seconds, like `Seen`, so seconds it is.

For `Enemy`, I will copy the two Enemy2 checks directly after the existing distance assertion. The aim vector is taken from `Find("Enemy")` to the avatar, and the first bullet's `Rigidbody2D` velocity must have a positive dot product with it. Then one second of collection must yield between 1 and 5 distinct bullets. This relies on the first bullet still existing right after `Seen` returns. That holds because the distance check plays no frames, and Enemy2 already relies on the same thing. The comment above the setup line stays true. I will add a short comment for the new checks.

For patrolling, before Enemy2's test sends the avatar to (-8, -6), I will first send it to (40, 40), wait 0.1 s, and record Enemy2's position. Then I wait 2 s and require it to have moved more than 0.1. After that the original move to (-8, -6) proceeds as before. Parking the avatar far away rules out the movement being a chase. I am assuming Enemy2 patrols continuously when idle, as the test name claims. Two seconds should probably cover at least part of a leg even with pauses at waypoints, but that is worth checking against the patrol timing. Later, with the avatar at (-8, -6), the existing assertions run unchanged. Still, 2.1 s of play passes before the 10 s `Seen` window starts. This only delays the chase, and the window is measured from that point.

For health, after the blood assertion in the chase test, I will assert `Stats.currentHealth < 100000`. I will also extend the comment so it says both the blood effect and the lowered health show a hit. For example, if a skeleton's swing deals 10 damage, health reads 99990 and the check passes. If attacks only trigger the particle and never reach the stats, health stays at exactly 100000 and the strict comparison fails. Whether `currentHealth` is an int or a float, the comparison with the literal compiles.

The hold-fire test is new. It calls `InMap1`, moves the avatar to (40, 40), and waits one second so that any swing or shot already under way can play out. It then snapshots the root objects carrying the four weapon names seen elsewhere in the file: `AttackSmoke(Clone)`, `SlimeBall(Clone)`, `EnemyArrow(Clone)` and `EnemyBullet(Clone)`. Next it collects the same names for five seconds, removes the snapshot, and requires the rest to be empty. Subtracting the snapshot matters. A bullet fired before the move might still be flying, and it should not count as firing at a distant player.

One edge case is an enemy whose attack was committed just before the one-second mark and spawns its projectile slightly later. The chasers need up to 15 s to first reach the knight in the chase test, and the shooters fire only once the avatar is placed near them. So at the `InMap1` position nothing is probably attacking yet, and the one-second settle is margin. Another edge case is a shooter whose reach extends past (40, 40). That would be a genuine finding, not flakiness.

Taken together, the pinned behaviours are these. Both shooters aim at the player and fire one shot per attack. Enemy2 moves while idle. A melee hit costs health. No enemy produces a weapon object while the player sits at the out-of-reach spot. I will also update the header comment so it lists patrolling and holding fire among the checks and mentions the collection helper.

@@ -1,9 +1,12 @@
 /*
  * Puts a knight in Map1 with its health raised to 100000, so enemy attacks cannot end a test. It
- * then checks chasing, attacking, returning home, bullet firing and idling without a target. Seen
- * polls the scene in 0.02 s steps until an object appears or time runs out. Distance measures from
- * a named object to the avatar, and both look objects up by name on each call.
+ * then checks chasing, attacking, returning home, bullet firing, patrolling, holding fire out of
+ * reach and idling without a target. Seen polls the scene in 0.02 s steps until an object appears
+ * or time runs out. Collect gathers every distinct root object of the given names over a span of
+ * time. Distance measures from a named object to the avatar, and all look objects up by name on
+ * each call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +36,18 @@
 
     float Distance(string name) => Vector3.Distance(Find(name).transform.position, Avatar.transform.position);
 
+    /// <summary>Runs that long in 0.02 s steps and gathers every distinct root object with one of those names.</summary>
+    HashSet<GameObject> Collect(float seconds, params string[] names)
+    {
+        var found = new HashSet<GameObject>();
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            Play("wait 0.02");
+            found.UnionWith(Engine.Roots.Where(g => names.Contains(g.name)));
+        }
+        return found;
+    }
+
     [Theory]
     [InlineData("Skeleton(Clone)", "AttackSmoke(Clone)", 10, 5)]
     [InlineData("Slime(Clone)", "SlimeBall(Clone)", 10, 5)]
@@ -49,10 +64,11 @@
         float start = Distance(enemy);
         Assert.True(Seen(weapon, 15));
         Play("wait 0.5");
-        // By now the enemy has closed in on the avatar, and the blood effect shows that a hit
-        // landed.
+        // By now the enemy has closed in on the avatar, and the blood effect and the lowered
+        // health show that a hit landed.
         Assert.True(Distance(enemy) < start);
         Assert.True(Find("Blood").GetComponent<ParticleSystem>().playCount > 0);
+        Assert.True(Stats.currentHealth < 100000);
         // Moving the avatar to (40, 40) takes it out of reach. Within 10 s the enemy must be back
         // within 0.5 of the home point given in the test data.
         Avatar.transform.position = new Vector3(40, 40, 0);
@@ -81,12 +97,23 @@
         Avatar.transform.position = new Vector3(10, -6, 0);
         Assert.True(Seen("EnemyBullet(Clone)", 10));
         Assert.True(Distance("Enemy") < 5);
+        // The first bullet heads for the avatar, and over the next second the enemy fires one
+        // aimed shot per attack rather than one a frame.
+        Vector3 aim = Avatar.transform.position - Find("Enemy").transform.position;
+        Assert.True(Vector3.Dot(Get<Rigidbody2D>("EnemyBullet(Clone)").velocity, aim) > 0);
+        Assert.InRange(Collect(1, "EnemyBullet(Clone)").Count, 1, 5);
     }
 
     [Fact]
     public void Enemy2PatrolsThenChasesAndShoots()
     {
         InMap1();
+        // With the avatar out of reach at (40, 40), Enemy2 still moves along its patrol.
+        Avatar.transform.position = new Vector3(40, 40, 0);
+        Play("wait 0.1");
+        Vector3 post = Find("Enemy2").transform.position;
+        Play("wait 2");
+        Assert.True(Vector3.Distance(post, Find("Enemy2").transform.position) > 0.1f);
         Avatar.transform.position = new Vector3(-8, -6, 0);
         Assert.True(Seen("EnemyBullet(Clone)", 10));
         Assert.True(Distance("Enemy2") < 4);
@@ -95,15 +122,9 @@
         // The first bullet moves toward the avatar: its velocity has a positive dot product with
         // the enemy-to-avatar vector.
         Assert.True(Vector3.Dot(Get<Rigidbody2D>("EnemyBullet(Clone)").velocity, aim) > 0);
-        var bullets = new System.Collections.Generic.HashSet<GameObject>();
-        // Over 50 frames of 0.02 s the set gathers each distinct bullet object. A total of 1 to 5
+        // Over 1 s in 0.02 s steps Collect gathers each distinct bullet object. A total of 1 to 5
         // fits one shot per attack, while one per frame would give far more.
-        for (int i = 0; i < 50; i++)
-        {
-            Play("wait 0.02");
-            bullets.UnionWith(Engine.Roots.Where(g => g.name == "EnemyBullet(Clone)"));
-        }
-        Assert.InRange(bullets.Count, 1, 5);
+        Assert.InRange(Collect(1, "EnemyBullet(Clone)").Count, 1, 5);
     }
 
     [Fact]
@@ -120,4 +141,19 @@
         // Compares with == null because Unity reports a destroyed object as equal to null.
         Assert.True(bullet == null);
     }
+
+    [Fact]
+    public void EnemiesHoldFireWhileThePlayerIsOutOfReach()
+    {
+        InMap1();
+        // At (40, 40) the avatar is beyond every enemy's reach, as the chase test relies on. After
+        // a moment for earlier shots to settle, no new weapon object of any enemy may appear.
+        string[] weapons = { "AttackSmoke(Clone)", "SlimeBall(Clone)", "EnemyArrow(Clone)", "EnemyBullet(Clone)" };
+        Avatar.transform.position = new Vector3(40, 40, 0);
+        Play("wait 1");
+        var before = new HashSet<GameObject>(Engine.Roots.Where(g => weapons.Contains(g.name)));
+        HashSet<GameObject> fired = Collect(5, weapons);
+        fired.ExceptWith(before);
+        Assert.Empty(fired);
+    }
 }
